Packing a list into 32-bit words drops the last entry without notice when the list has an odd length. Callers need a way to ask for that entry to be kept, paired with zero, for both int and short data. Existing calls must return what they do today.

Both PackTo32Bits methods size their result as dataPack.Length / 2. Integer division rounds down, so an odd-length input has no slot for its final entry. The comment in the int version says as much: five entries give two results. Nothing signals the loss to the caller. Anyone who wants the last value has to know about this and lengthen the array before calling.

I want this to be a choice, not a new default. The length of the returned array may well matter to whatever consumes it, so a call written today has to keep getting the same number of words. An optional padOddLength argument that defaults to false does that, and ordinary calls still compile as they stand. The exception would be code that passes the method as a delegate, because optional arguments do not apply there; that is unlikely, but worth a search. Throwing on odd lengths would also expose the loss, but it would break callers that rely on the truncation.

The simplest way to pad is to extend the input by one zero before the result is sized. The existing division then gives the right count and the pairing needs no special case for the end. Array.Resize suits this: it allocates a new array and reassigns only the local parameter, so the caller's array is not changed, and the added element is zero for int and short alike. Rounding the result size up instead would need a bounds check at every second element, in both methods.

Take the entries 1, 2, 3. Today the result has one word, made from 1 and 2, and the 3 is lost. With padOddLength set there are two words, the second made from 3 and 0; without it there is still one. A single entry gives an empty array today and one word with padding. Even and empty inputs never meet the odd-length condition, so the flag makes no difference to them. Tests should pin these cases for both element types, and also check that the input array keeps its length and contents.

@@ -386,10 +386,20 @@
             return result.ToArray();
         }
 
-        public static int[] PackTo32Bits(int[] dataPack)
+        /// <summary>
+        /// Packs consecutive entries in pairs. When padOddLength is set, the last entry of an
+        /// odd-length input is paired with zero instead of being left out.
+        /// </summary>
+        public static int[] PackTo32Bits(int[] dataPack, bool padOddLength = false)
         {
             // Consecutive entries are paired into one 32-bit value each; with an odd length the
-            // last entry is left out, so five entries give two results.
+            // last entry is left out unless padding is requested, so five entries give two
+            // results, or three with padding. Resize copies, so the caller's array is untouched.
+            if (padOddLength && dataPack.Length % 2 != 0)
+            {
+                Array.Resize(ref dataPack, dataPack.Length + 1);
+            }
+
             var result = new int[dataPack.Length / 2];
 
             for (var i = 0; i < dataPack.Length / 2; i++)
@@ -400,8 +410,12 @@
             return result;
         }
 
-        public static int[] PackTo32Bits(short[] dataPack)
-        {
+        public static int[] PackTo32Bits(short[] dataPack, bool padOddLength = false)
+        {
+            if (padOddLength && dataPack.Length % 2 != 0)
+            {
+                Array.Resize(ref dataPack, dataPack.Length + 1);
+            }
 
             var result = new int[dataPack.Length / 2];
 
